Scripts that work on many files must call the cache binding once per path to set a tag, remove a tag or write a metadata value. Extra arguments are silently ignored, and bad input halfway through a list is noticed only after earlier paths have changed. Add three script functions, setTagBatch, removeTagBatch and writeMetaBatch. The first and last take alternating path and value arguments, and removeTagBatch takes any number of paths. If an argument is not a string or a pair is incomplete, the call must fail before the cache is touched. Existing functions must behave as they do now.

Each mutating handler serves exactly one path per call. SetTag reads b[0] and b[1] and calls akua once, RemoveTag reads b[0] and calls zyv once, and WriteMeta reads a path and a value and calls zyy once. A script that tags a whole folder therefore has to loop itself and make one binding call per file. Nothing in these handlers looks at b.Length, so surplus arguments vanish without a sign that they were dropped.

The looping itself is only an inconvenience, but the partial result is a real weakness. Each call validates only its own arguments, through the string cast on the aabo result. If the fourth path in a script's list turns out to be a number, the first three calls have already reached CacheObject by the time the cast throws. The script is then left with a half-applied list and has to work out where it stopped. Only code that receives the whole list at once can check it before acting.

The obvious shortcut is to make the existing handlers loop over b. I decide against that, because it changes what present calls mean. A script may pass a function as a callback that receives an index or a collection after the path, and today RemoveTag ignores those extras. A looping RemoveTag would try to cast the index to string and throw. Separate functions leave every current call alone, and they also make it clear at the call site that a list is intended.

The new functions need names that script authors can type, so I register them under the plain keys setTagBatch, removeTagBatch and writeMetaBatch. The existing keys come from xmu, which already supplies the first argument of dvha and the string that ProxyName returns, so a string literal fits the same parameter. I choose the Batch suffix over a plural because GetTags already exists as a handler that takes one path, and a plural setter beside it would look like its counterpart. The header comment says that every key comes from xmu, so it has to be corrected.

All three batch handlers read their whole argument array into a string array first and only then start calling CacheObject. ReadStrings does the reading with the same cast as the single handlers, so a non-string still produces InvalidCastException, and a null result still passes through as null. ReadPairs sits on top of it for the two functions that take pairs. It rejects an odd count with an ArgumentException that states how many arguments arrived. I prefer that to letting the array index fail, because an IndexOutOfRangeException tells a script author nothing about pairing.

Take the arguments "a.jpg", "red", "b.jpg", "blue". Passed to SetTag today, they produce the single call akua("a.jpg", "red"), and the second pair is ignored. Passed to setTagBatch, they produce akua("a.jpg", "red") followed by akua("b.jpg", "blue"). If "blue" is left out, SetTag still behaves as before, while setTagBatch throws with the text "Expected path and value pairs, but got 3 arguments." and akua is never called. If the fourth argument is a number instead, the cast throws while the array is being filled, so again nothing is written.

Some edge cases follow from this shape. An empty argument list is valid and does nothing, which suits a script whose file selection happens to be empty. A path that occurs twice is forwarded twice in argument order, and I do not try to merge the two. The guarantee covers arguments only: if akua, zyv or zyy itself throws partway through, the earlier items stay applied. Undoing them would need the previous values, and that is more than this binding should take on.

SaveXmp stays a separate step. The batch functions do not call akud, just as the single handlers do not, so a script keeps control over when that happens. Two things outside this class still have to be checked. One is that the registrar probably exposes any registered key to scripts without a further list to maintain. The other is that none of the three new keys collides with one that is already registered.

Tests should pin down the order and number of calls for two pairs and for several paths. They should also show that an odd count and a non-string in the last position both leave CacheObject without a single call, since that is the promise scripts will rely on. An empty list should complete quietly. One more test should pass surplus arguments to the existing RemoveTag and confirm that only the first path is used, so that nobody later merges the single and batch forms by accident.

@@ -1,7 +1,8 @@
 /*
- * Exposes CacheObject operations through a binding. RegisterMethods pairs each xmu key with a
+ * Exposes CacheObject operations through a binding. RegisterMethods pairs each key with a
  * handler; handlers read positional ResultValue arguments, cast each aabo result to string and
- * forward them to a CacheObject member, wrapping any result with dvgx.
+ * forward them to a CacheObject member, wrapping any result with dvgx. The batch handlers take
+ * any number of items and read all of them before they call CacheObject for the first time.
  */
 using System;
 
@@ -37,6 +38,9 @@
         });
         a.dvha(xmu(1666231433), WriteMeta);
         a.dvha(xmu(1666231455), SaveXmp);
+        a.dvha("setTagBatch", SetTagBatch);
+        a.dvha("removeTagBatch", RemoveTagBatch);
+        a.dvha("writeMetaBatch", WriteMetaBatch);
     }
 
     private void SetTag(CacheObject a, ResultValue[] b)
@@ -49,10 +53,29 @@
         a.akua(path, tag);
     }
 
+    // Arguments alternate: path, tag, path, tag and so on.
+    private void SetTagBatch(CacheObject a, ResultValue[] b)
+    {
+        var pairs = ReadPairs(b);
+        for (var i = 0; i < pairs.Length; i += 2)
+        {
+            a.akua(pairs[i], pairs[i + 1]);
+        }
+    }
+
     private void RemoveTag(CacheObject a, ResultValue[] b)
     {
         var path = (string)b[0].aabo();
         a.zyv(path);
+    }
+
+    // Every argument is a path.
+    private void RemoveTagBatch(CacheObject a, ResultValue[] b)
+    {
+        foreach (var path in ReadStrings(b))
+        {
+            a.zyv(path);
+        }
     }
 
     private ResultValue GetTag(CacheObject a, ResultValue[] b)
@@ -76,9 +99,40 @@
         a.zyy(path, value);
     }
 
+    // Arguments alternate: path, value, path, value and so on.
+    private void WriteMetaBatch(CacheObject a, ResultValue[] b)
+    {
+        var pairs = ReadPairs(b);
+        for (var i = 0; i < pairs.Length; i += 2)
+        {
+            a.zyy(pairs[i], pairs[i + 1]);
+        }
+    }
+
     private void SaveXmp(CacheObject a, ResultValue[] b)
     {
         // Never reads b, so any argument array is accepted, even an empty one.
         a.akud();
     }
+
+    // Reads the whole array up front, so a non-string argument throws InvalidCastException before
+    // a batch handler has changed anything.
+    private static string[] ReadStrings(ResultValue[] b)
+    {
+        var values = new string[b.Length];
+        for (var i = 0; i < b.Length; i++)
+        {
+            values[i] = (string)b[i].aabo();
+        }
+        return values;
+    }
+
+    private static string[] ReadPairs(ResultValue[] b)
+    {
+        if (b.Length % 2 != 0)
+        {
+            throw new ArgumentException("Expected path and value pairs, but got " + b.Length + " arguments.");
+        }
+        return ReadStrings(b);
+    }
 }
